Button icons are matched to the hero's controller only at the moment they are put into a GUIText. If the player then moves to or from an Xbox pad, every prompt already on screen keeps showing the old pad's button until something assigns it again, which misleads the player. Please add an opt-in setting on the font manager that keeps icons already drawn in step with their hero's input type, in both directions. It should be off by default, existing calls must behave as they do now, and text that other code has since changed must be left alone.

The choice between PS3 and Xbox art happens once, inside AssignMaterialToGuiText. It asks the hero for its input type, swaps the material if the answer is Xbox, writes the result into gText.material and puts the quad markup into gText.text. After that nothing remembers that the text is an icon, which button was wanted or which hero it was for. The comment there speaks of checking for a controller type change, but the check only sees the type at the time of the call.

So the gap is one of time. A prompt drawn while the hero is on another pad, and still on screen when the hero moves to Xbox, is wrong until a caller assigns it again. The same holds the other way round. I expect the input type can change while prompts are up, since it is read from the hero on each call rather than fixed at Start, but whether the game really allows that mid-scene still has to be checked.

What has to be kept is the material the caller passed, not the one that ends up on the text. The swap overwrites the local mat, and it only runs from PS3 to Xbox, so an Xbox material fed back through it stays as it is. I therefore copy the argument into requestedMat before the swap and store that with the GUIText, the hero and whether the hero was on Xbox. Redrawing from the requested material then works in both directions without a reverse table.

I store a bool rather than the input type itself, because Xbox or not Xbox is the only distinction the swap makes. A move between two types that are both something other than Xbox gives the same picture, so there is no reason to redraw for it. Both the first draw and the later comparison go through one small helper, IsXbox, so the two cannot drift apart.

One alternative is a public refresh method that callers invoke after a controller change. That puts the burden on every place that can change the type, and the one that forgets brings the stale icon back. Another is to have callers assign their prompts every frame, which spreads the same work over all of them. A LateUpdate in the manager needs no cooperation beyond one setting, and it runs after the Update calls, so a switch made in an Update is picked up in the same frame.

The setting is a public bool, followInputType, and it is false by default. PrefabsCoop creates the manager at run time with Add<FontManager>, so the field has to be reachable from code as well as from the inspector, and MyUI holds the manager in a public field, which makes that easy. With it off, LateUpdate returns at once and nothing is recorded. The consequence is that an icon drawn while the setting is off is not followed until it is assigned again, and I say so beside the field.

Take a Select icon for a hero who is not on Xbox. Under the present lines the text gets the PS3 Select material and the quad markup, and when the hero moves to Xbox both stay exactly as they were. With the setting on, the entry holds the Select material and isXbox false. The next LateUpdate finds IsXbox true, calls AssignMaterialToGuiText again with the same material, and the text gets the Back material. When the hero leaves Xbox, the entry still holds Select, now with isXbox true, so the mismatch triggers another call and Select returns. With the setting off, the result is today's.

Ownership of the text is the delicate part. Other code may write a plain sentence into a GUIText that once held an icon, and a redraw must not wipe it out. The markup is a fixed string, so I move it into a constant, iconText, and compare against it before redrawing. Suppose the text now reads "Paused" and the hero switches pads: the comparison fails, the entry is dropped and "Paused" stays. I make that comparison only once a switch has been noticed, because reading the text of every icon on every frame probably creates garbage for nothing.

Assigning a null material is the documented way to clear an icon, so that branch has to forget the entry too. The same applies when a GUIText gets a different icon: the old entry goes before the new one is added, which keeps one entry per text. ForgetIcon runs whether the setting is on or off, so switching it off, reassigning a text and switching it on again cannot revive an outdated request.

Objects can also be destroyed while they are recorded. ForgetIcon drops entries whose GUIText has gone, so the list does not grow as screens come and go. LateUpdate first clears every entry whose text, hero or material is missing. The material matters because handing a missing one back to AssignMaterialToGuiText would take the null branch and blank the prompt. That first sweep also matters for the loop: a redraw removes the icon's own entry and appends a new one, which is safe when walking backwards, but only if no dead entries at lower positions vanish at the same time.

For existing callers the signature stays, the hero is still asked for its type once per assignment, and font, material and text receive the same values in the same order. The bookkeeping comes after those writes, so a bad argument still fails where it fails today. The header comment and the summary both need a sentence on the new behaviour, and the list needs System.Collections.Generic.

A test should pin down five things. With the setting off, a drawn icon does not change when the hero switches. With it on, Select becomes Back and then Select again. A text overwritten by other code survives a switch, and so does one cleared with a null material. Finally, destroying several recorded texts and then switching the hero of a surviving one redraws that one without an index error.

@@ -2,8 +2,10 @@
  * Puts a controller button icon into a GUIText as an inline quad drawn with a given material. When
  * the hero's input type is Xbox, each PS3 button material is swapped for its Xbox counterpart.
  * Materials with no PS3 match, including the MFi and Wii U ones, pass through unchanged. Start
- * caches a hero from Hero.GetHero, but AssignMaterialToGuiText uses only its hero argument.
+ * caches a hero from Hero.GetHero, but AssignMaterialToGuiText uses only its hero argument. With
+ * followInputType on, icons already drawn are redrawn when their hero moves to or from Xbox.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FontManager : MonoBehaviour 
@@ -44,6 +46,10 @@
 
 	public Hero hero;
 
+	// Icons drawn while this is off are not followed until they are assigned again.
+	[Tooltip("Redraw icons already on screen when their hero's input type changes to or from Xbox.")]
+	public bool followInputType = false;
+
 	[Header("MFi Materials")]
 	public Material mfiAMaterial;
 	public Material mfiBMaterial;
@@ -54,6 +60,19 @@
 	public Material wiiuGamePadXMaterial;
 	public Material wiiuGamePadYMaterial;
 
+	private const string iconText = "<quad material=1 size=24 x=0.0 y=0.0 width=1 height=1 />";
+
+	private class ShownIcon
+	{
+		public GUIText text;
+		// The material as the caller passed it, before any swap.
+		public Material material;
+		public Hero hero;
+		public bool isXbox;
+	}
+
+	private readonly List<ShownIcon> shownIcons = new List<ShownIcon> ();
+
 
 	void Awake () 
 	{
@@ -63,18 +82,44 @@
 	public void Start () 
 	{
 		hero = Hero.GetHero ();
+	}
+
+	// Runs after the Update calls, so a switch made in one of them shows in the same frame.
+	void LateUpdate ()
+	{
+		if (!followInputType)
+			return;
+
+		shownIcons.RemoveAll (entry => entry.text == null || entry.hero == null || entry.material == null);
+
+		// Backwards, because redrawing moves an icon's entry to the end of the list.
+		for (int i = shownIcons.Count - 1; i >= 0; i--)
+		{
+			ShownIcon icon = shownIcons[i];
+			if (IsXbox (icon.hero) == icon.isXbox)
+				continue;
+
+			// Text that other code has replaced since is no longer an icon, so leave it alone.
+			if (icon.text.text != iconText)
+				shownIcons.RemoveAt (i);
+			else
+				AssignMaterialToGuiText (icon.material, icon.text, icon.hero);
+		}
 	}
 
 	/// <summary>
 	/// A null material turns the text back into plain, empty text with the default font. Any other
-	/// material yields a single icon.
+	/// material yields a single icon, which later follows the hero's input type if followInputType
+	/// is on.
 	/// </summary>
 	public void AssignMaterialToGuiText (Material mat, GUIText gText, Hero h = null)
 	{
 		if (mat != null)
 		{
 			// Check for a controller type change. 
-			if (h.GetPlayerInputType () == LocalCoopSetupInputType.Xbox)
+			Material requestedMat = mat;
+			bool isXbox = IsXbox (h);
+			if (isXbox)
 			{
 				// Matching is by reference against the assigned PS3 fields, so Select becomes Back
 				// and L2 becomes LT. A material that matches none of them stays as given.
@@ -117,7 +162,18 @@
 			gText.material = mat;
 			// The font is cleared so the material assigned above draws this 24-pixel quad in place
 			// of any text.
-			gText.text = "<quad material=1 size=24 x=0.0 y=0.0 width=1 height=1 />";
+			gText.text = iconText;
+
+			ForgetIcon (gText);
+			if (followInputType)
+			{
+				ShownIcon icon = new ShownIcon ();
+				icon.text = gText;
+				icon.material = requestedMat;
+				icon.hero = h;
+				icon.isXbox = isXbox;
+				shownIcons.Add (icon);
+			}
 		}
 		else
 		{
@@ -126,6 +182,22 @@
 			gText.font = defaultFont;
 			gText.material = null;
 			gText.text = string.Empty;
+			ForgetIcon (gText);
+		}
+	}
+
+	bool IsXbox (Hero h)
+	{
+		return h.GetPlayerInputType () == LocalCoopSetupInputType.Xbox;
+	}
+
+	// Also drops texts that have been destroyed, so the list does not grow as screens come and go.
+	void ForgetIcon (GUIText gText)
+	{
+		for (int i = shownIcons.Count - 1; i >= 0; i--)
+		{
+			if (shownIcons[i].text == null || shownIcons[i].text == gText)
+				shownIcons.RemoveAt (i);
 		}
 	}
 }
